Every time the phone number list is filled, through ReadPhoneNumInGroup, through PhoneNums or at EndListItemMove, the columns are refitted to their header text. The host cannot change this. Columns such as the phone number or display name are sized to their header rather than to their values, and any widths chosen in the designer are overwritten on every fill.

The host should be able to choose how columns are refitted: to the header text as today, to the column content, or not at all. This should be a public ColumnAutoResizeStyle property. The default must keep today's behaviour so existing forms are unaffected.

Columns are refitted in three places today, and each one hardcodes ColumnHeaderAutoResizeStyle.HeaderSize. ReadPhoneNumInGroup loops from column 1 and skips the ID column, which keeps its designer width. ListCopy, reached through the PhoneNums setter, refits every column, the ID column included. EndListItemMove refits every column while the list is still inside BeginUpdate. In all three cases the width follows the header text, whatever the rows contain and whatever width the host gave the column. That policy is fixed inside the control, so a form that wants content-fitted columns, or its own fixed widths, has no way to ask for them.

The cause is simply that the resize style is a literal repeated in three loops, not a setting. The fix I want is one public property that the host sets once, read by one private helper that does the refitting. All three places then call that helper.

The property is ColumnAutoResizeStyle, typed as the framework's own ColumnHeaderAutoResizeStyle. That enum already has exactly the three choices I need: None, HeaderSize and ColumnContent. Inventing a new enum or a pair of booleans would only duplicate it. The property sits next to NoteComboVisible and CountLabelVisible with the same Category("表示") and EditorBrowsable attributes, so it shows up in the designer with the other display options. Its backing field starts at HeaderSize, and I give it DefaultValue(HeaderSize). That way the designer does not write it into forms that never change it, and forms such as the group registration and phone number check windows, which never touch it, keep fitting to header text exactly as now.

The setter only stores the value. It does not refit immediately. A refit from the setter would have to pick a start column, and the two fill paths disagree on that: one skips the ID column and one does not. Any choice would change the ID column's width in a way neither path does today. So the setting takes effect at the next fill or the next EndListItemMove, and the summary comment says so. The designer sets properties in InitializeComponent before any data is read, so in the usual case the very first fill already uses the chosen style.

The helper takes a start column, so that the existing difference between the callers survives. ReadPhoneNumInGroup passes 1, and ListCopy and EndListItemMove pass 0. I considered unifying them, but that would change visible widths for current users of ReadPhoneNumInGroup, and the task does not ask for that. The helper returns at once for None, which leaves the current widths alone. That is the "keep my designer widths" case.

There is one edge case for ColumnContent. When the list is empty there are no rows to measure, and fitting to content would size every column from nothing. This is not rare. ReadPhoneNumInGroup clears the list first and adds nothing if the stored procedure fails, yet it still refits. A PhoneNums assignment of an empty array, which one designer file does, refits an empty list too. In that case the helper falls back to HeaderSize for that one refit, so the headers stay readable. Once rows exist, the next refit uses ColumnContent as asked. I considered always taking the wider of header and content. That would need per-column width comparisons and two resize passes, and it is more policy than this option should carry. The empty-list fallback covers the case where content fitting plainly goes wrong.

Take an example with the default setting. ReadPhoneNumInGroup fills three rows, and the helper refits columns 1 to 4 with HeaderSize. The ID column keeps its designer width of 74 and the other four fit their header text, the same as the current loop. Now assign two cloned items through PhoneNums: all five columns are refitted to header text, again identical to ListCopy's current loop. So with the default, every fill path produces the same widths as before.

A second example uses a host that sets ColumnAutoResizeStyle to ColumnContent. ReadPhoneNumInGroup returns rows with long display names. Today the display name column would be only as wide as its header. With the new setting, the helper sizes columns 1 to 4 to their values, and the ID column still keeps 74 because the loop starts at 1. If the same host then calls the method and the procedure fails, the list is empty. The helper sees zero items and uses HeaderSize, so the columns come out as wide as today rather than collapsing. With None, neither call touches any width.

A few comments have to change. The file header says both fill paths refit the columns; it must now say they refit according to the new setting, with header text as the default. The comment in ReadPhoneNumInGroup says the other columns fit their header text, and the one in ListCopy says every column is refitted to its header text. Both now have to describe the configured style while keeping the note about which columns are included. The EndListItemMove comment still holds in substance, since refitting still happens before EndUpdate, but I reword it to say the columns are refitted per the setting. The column-count loop in ReadPhoneNumInGroup is the only place where that loop form appears without the sort comment, so it moves into the helper cleanly.

Nothing else shifts. The count label updates, the comparer setup in ListCopy, BackColorChange and the BeginUpdate/EndUpdate pairing all stay in the same order. The helper runs at the same point in each method where the old loop ran. In EndListItemMove that is still inside the update bracket, before redrawing resumes. No public member is renamed, and every current caller compiles and sees the same results.

A test should pin down three things. With the default, the widths after ReadPhoneNumInGroup and after a PhoneNums assignment match HeaderSize fitting, and the ID column is untouched in the first case. With None, preset column widths survive a fill and an EndListItemMove unchanged. With ColumnContent, an empty PhoneNums assignment still yields header-fitted columns, while a non-empty one yields content-fitted widths. It is also worth checking that setting the property alone changes no width until the next fill.

@@ -3,8 +3,9 @@
  * item count label above it. The host fills the combo by passing an open CSqlServer to
  * ReadNoteList. It fills the list either from the database through ReadPhoneNumInGroup, which
  * opens and closes its own CSqlProcedure connection, or by assigning ready-made items to
- * PhoneNums. Both fill paths refit the columns and update the count label, and the PhoneNums path
- * also installs a comparer for column sorting. Combo and list selection changes are passed on
+ * PhoneNums. Both fill paths refit the columns as ColumnAutoResizeStyle selects (to the header
+ * text by default) and update the count label, and the PhoneNums path also installs a comparer
+ * for column sorting. Combo and list selection changes are passed on
  * through the two public events, and BeginListItemMove and EndListItemMove bracket bulk edits that
  * callers make through the public lvPhoneNum.
  */
@@ -77,6 +78,28 @@
             get
             {
                 return this.ucPhoneNumCount.Visible;
+            }
+        }
+
+        /// <summary>
+        /// 列幅の自動調整方法です。
+        /// </summary>
+        ColumnHeaderAutoResizeStyle _ColumnAutoResizeStyle = ColumnHeaderAutoResizeStyle.HeaderSize;
+        [Category("表示")]
+        [Description("列幅の自動調整方法を設定します。")]
+        [DefaultValue(ColumnHeaderAutoResizeStyle.HeaderSize)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public ColumnHeaderAutoResizeStyle ColumnAutoResizeStyle
+        {
+            // The value is only stored; it takes effect at the next fill or EndListItemMove.
+            // None keeps the current column widths, such as those set in the designer.
+            set
+            {
+                _ColumnAutoResizeStyle = value;
+            }
+            get
+            {
+                return _ColumnAutoResizeStyle;
             }
         }
 
@@ -397,12 +420,9 @@
 			//----------------------------------------------------------
 			// 余白調整
 			//----------------------------------------------------------
-			for (int i = 1; i < this.lvPhoneNum.Columns.Count; i++)
-			{
-				// Starting at 1 skips the ID column, so it keeps its designer width of 74 while
-				// the other columns fit their header text.
-				this.lvPhoneNum.Columns[i].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-			}
+			// Starting at 1 skips the ID column, so it keeps its designer width of 74 while
+			// the other columns are refitted as ColumnAutoResizeStyle selects.
+			this.AutoResizeColumns(1);
 
 			// The checked count is set to the number of rows shown, so the label reports listed
 			// rows against the table total from the count query.
@@ -449,12 +469,9 @@
 			//---------------------------------------------------------------
 			// 余白調整
 			//---------------------------------------------------------------
-			foreach (ColumnHeader ch in this.lvPhoneNum.Columns)
-			{
-				// Unlike ReadPhoneNumInGroup, this refits every column, the ID column included, to
-				// its header text.
-				ch.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-			}
+			// Unlike ReadPhoneNumInGroup, this refits every column, the ID column included, as
+			// ColumnAutoResizeStyle selects.
+			this.AutoResizeColumns(0);
 
             //---------------------------------------------------------------
             // ソート
@@ -474,6 +491,32 @@
             // ■ソートにデリゲートを指定
             this.lvPhoneNum.ItemComparer = itemCompare;
 		}
+
+		/// <summary>
+		/// 列幅を自動調整します。
+		/// </summary>
+		/// <param name="startColumn">調整を始める列番号</param>
+		private void AutoResizeColumns(int startColumn)
+		{
+			// None keeps the widths the columns already have.
+			if (this._ColumnAutoResizeStyle == ColumnHeaderAutoResizeStyle.None)
+			{
+				return;
+			}
+
+			// With no rows there is nothing to measure for ColumnContent, so the header text is
+			// used instead and the columns keep a readable width.
+			ColumnHeaderAutoResizeStyle style = this._ColumnAutoResizeStyle;
+			if (style == ColumnHeaderAutoResizeStyle.ColumnContent && this.lvPhoneNum.Items.Count == 0)
+			{
+				style = ColumnHeaderAutoResizeStyle.HeaderSize;
+			}
+
+			for (int i = startColumn; i < this.lvPhoneNum.Columns.Count; i++)
+			{
+				this.lvPhoneNum.Columns[i].AutoResize(style);
+			}
+		}
 		#endregion
 
 		#region Control Event
@@ -531,17 +574,15 @@
         /// </summary>
         public void EndListItemMove()
         {
-            // Rows are recoloured through BackColorChange and columns refitted while still in
-            // update mode; only then is redrawing resumed and the count refreshed.
+            // Rows are recoloured through BackColorChange and columns refitted as
+            // ColumnAutoResizeStyle selects while still in update mode; only then is redrawing
+            // resumed and the count refreshed.
             this.lvPhoneNum.BackColorChange();
 
             //---------------------------------------------------------------
             // 余白調整
             //---------------------------------------------------------------
-			foreach (ColumnHeader ch in this.lvPhoneNum.Columns)
-			{
-				ch.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-			}
+			this.AutoResizeColumns(0);
 			this.lvPhoneNum.EndUpdate();
 
             //---------------------------------------------------------------
